In the two drag steps of the tutorial, swiping the wrong way does nothing at all, so a player cannot tell that the swipe was noticed but was not the one asked for. Give a brief visual cue on the instruction message, without advancing the tutorial.

EasyTouch_On_SwipeEnd has two branches. In TUT_DRAG_RIGHT a swipe reported as Left moves on, and in TUT_DRAG_LEFT one reported as Right does. Everything else falls through silently. That is right for steps that don't wait for a swipe, but in the drag steps the swipe is the only thing this handler is waiting for, and a player who misreads the instruction gets the same silence as one whose touch never registered.

I want a third branch after the two existing ones, taken only when the current step is one of the two drag steps. Because it comes last, the accepted directions are still decided first, by the same conditions. The alternative of accepting any direction would remove the dead end, but it would also stop the steps from teaching two distinct drags. For the cue I prefer a short scale punch on contentRect: the instruction is what the player needs to reread, and a punch returns to its starting scale. It leaves the position alone, so it cannot compete with whatever places the box.

Repeated wrong swipes are the case to be careful with. A second punch starting halfway through the first would take a distorted scale as its resting value, and the box could end up the wrong size. Completing any running tween on contentRect first avoids that. Diagonal or vertical swipes in a drag step also count as wrong and get the cue.

For example, a Right swipe in TUT_DRAG_RIGHT does nothing now; with the change the step stays TUT_DRAG_RIGHT and the message box pulses for 0.4 seconds. A Left swipe there still calls TUT_DRAG_LEFT, and an Up swipe in TUT_SHOW_GOLD still has no effect. A test should pin down those three cases, plus two quick wrong swipes leaving the scale where it began. The header comment and the one in the handler both say mismatched input is ignored, so both need rewording.

@@ -4,7 +4,8 @@
  * taps hit the mask or pass through, where the arrow points), moves the message box and character,
  * and then waits for input. Three inputs advance the steps: taps through OnTapMask, swipe ends
  * from EasyTouch, and troops added through BaseBody.OnTroopAdded. Each handler checks the current
- * step, so input that doesn't match the expected step is ignored. The order is welcome, two drags,
+ * step, so input that doesn't match the expected step never advances it; a wrong swipe in a drag
+ * step only nudges the message box. The order is welcome, two drags,
  * gold, population, radar, three army adds and game start, after which TUT_GAME_GO tears the
  * tutorial down and saves the step.
  */
@@ -361,7 +362,8 @@
     void EasyTouch_On_SwipeEnd(Gesture gesture)
     {
         // In TUT_DRAG_RIGHT only a swipe reported as Left advances, and in TUT_DRAG_LEFT only one
-        // reported as Right; swipes in any other direction or step are ignored.
+        // reported as Right; any other swipe in those two steps nudges the message box, and swipes
+        // in the remaining steps are ignored.
         if (toturialIndex == TUTORIAL.TUT_DRAG_RIGHT && gesture.swipe == EasyTouch.SwipeDirection.Left)
         {
             TUT_DRAG_LEFT();
@@ -370,6 +372,18 @@
         {
             TUT_SHOW_GOLD();
         }
+        else if (toturialIndex == TUTORIAL.TUT_DRAG_RIGHT || toturialIndex == TUTORIAL.TUT_DRAG_LEFT)
+        {
+            NudgeMsg();
+        }
+    }
+
+    void NudgeMsg()
+    {
+        // Completes a running nudge first, so quick repeated swipes always punch from the resting
+        // scale. Only the scale is animated, never the box's position.
+        contentRect.DOKill(true);
+        contentRect.DOPunchScale(new Vector3(.1f, .1f, 0), .4f);
     }
 
     void BaseBody_OnTroopAdded(BaseBody body)
